When a statement starts successfully but fails while its rows are being read, the query result built from just the connection handle reports success. It has a status of 0, an empty message and no rows, so the user sees what looks like an empty answer. The same happens when a later statement in a batch fails this way. Such a result should report failure with the server's error text, and the first error met should be the one kept. Batches that succeed, and statements that return no rows by nature, must report as they do now.

The constructor that takes only the handle reads Status and Message first, before any rows are transferred. It then calls mysql_store_result, loops on mysql_next_result to drain the remaining sets, and reads the handle's error again at the end if Status is still 0. So the error state is sampled twice: once after execution and once after draining. Nothing looks at it in between, although mysql_store_result can fail on its own account.

That failure is a real case. The server can accept a statement, send its column description, and only then hit an error while producing rows. The handle's error is clean when the constructor starts, and the problem surfaces inside mysql_store_result, which returns a null pointer and sets the error. The very next native call is mysql_next_result. The client library keeps the error of the most recent call that can succeed or fail, so mysql_next_result resets it. With no more sets to come it returns a nonzero "nothing left" value and leaves the error number at 0. The final read therefore finds a clean handle.

Take a select over an outer table with a correlated scalar subquery, where the second outer row matches two inner rows. At the start the error number is 0, so Status is 0 and Message is empty. The store call returns null with a nonzero error number. Under the present lines mysql_next_result wipes that, the re-read sees 0 again, and the object ends with Status 0 and Message "". With the new lines the null pointer makes the constructor read the handle at once, so Status becomes 1 and Message holds the server's text. The later read leaves both alone because Status is no longer 0.

A batch shows the same gap one step later. Suppose the first statement is SELECT 1 and the second is the failing select. The first set is stored, mysql_next_result returns 0, the first set is freed, and the second store returns null. Today the loop's next call clears the error and the batch reports success, with the first set already gone. Checking after the store inside the loop as well gives Status 1 and the second statement's message. Both store calls need the check, so I want it to live in one helper used by both, not written out twice.

A null pointer alone is not a failure. An UPDATE has no result set, so mysql_store_result returns null for it too, with the error number at 0. The helper reads the handle when the pointer is null and lets GetStatus decide: error number 0 gives Status 0 and an empty message, exactly as before. When the pointer is not null the store has worked, and there is no reason to consult the error state at all.

The order of precedence matters. The present final block only reads the handle while Status is 0, so an execution error is never replaced. I keep that rule and move it into a small method that does nothing once Status is nonzero. The helper and the final read both go through it. A draining call made after a failed store may raise an error of its own, a complaint about call order for instance, and that would hide the useful text if it could overwrite it. First error wins is the right rule here.

The simplest alternative is to move the first read of Status to after the first store call. That covers a single statement but not the stores inside the loop, and it could lose the execution error if the store call changes the handle's state. Another option is to leave the loop as soon as a store fails. I decide against that: the loop exists to drain the connection, and abandoning it with sets pending could leave the handle unusable for the next query. Recording the error and carrying on is safer.

The final read still has to stay. When a later statement fails outright, mysql_next_result itself returns a nonzero value with the error set, and the loop ends without another store. For SELECT 1 followed by a statement with a syntax error, Status goes from 0 to 1 at that last read both today and afterwards, and the set stored for SELECT 1 is still the one passed on to GetColumns.

The connection class returns an object built this way directly from the handle, so its users will now see Status 1 where they used to see an empty success. That is the purpose of the change. After a failed store the pointer handed to GetColumns is null, just as it already is after an UPDATE, so that path should need nothing new.

Tests need a live server. They should pin down a select that fails after its first row, the same select as the second statement of a batch, an UPDATE that still gives Status 0 with an empty message, and a batch whose second statement does not parse. The first two should check that Message is the server's own text, since a wrong order of reads would show up there.

@@ -1,9 +1,11 @@
 /*
  * Converts MariaDB client-library results into the app's row and column objects. Status is 0 when
  * the handle's error number is 0 and 1 otherwise, and Message holds the handle's error text. The
- * handle-only constructor drains every result set and keeps only the last. The partial constructor
- * reads at most size rows and leaves the rest in the native result, where AppendCompactRows can
- * continue fetching. Cells are decoded per column: geometry becomes WKT, BIT becomes a bit string,
+ * handle-only constructor drains every result set and keeps only the last, together with the first
+ * error met on the way, whether it came from executing a statement or from reading its rows. The
+ * partial constructor reads at most size rows and leaves the rest in the native result, where
+ * AppendCompactRows can continue fetching.
+ * Cells are decoded per column: geometry becomes WKT, BIT becomes a bit string,
  * and other bytes become text when they are valid UTF-8, or hex when they are not.
  */
 using System;
@@ -61,22 +63,20 @@
 			this.Status = GetStatus(mysql);
 			this.Message = GetMessage(mysql);
 			this.RecordsAffected = 0;
-			var res = MADatabase.mysql_store_result(mysql);
+			// A statement can execute cleanly and still fail while its rows are read, so every
+			// store below checks the handle again before the next native call.
+			var res = this.StoreResult(mysql);
 			// While another result set follows, the previous one is freed and the next stored. For
 			// "SELECT 1; SELECT 2" only the second set's rows are kept.
 			while (MADatabase.mysql_next_result(mysql) == 0)
 			{
 				MADatabase.mysql_free_result(res);
-				res = MADatabase.mysql_store_result(mysql);
-			}
-
-			// Re-read after draining, so an error raised by a later statement replaces an initial
-			// success.
-			if (this.Status == 0)
-			{
-				this.Status = MAQueryResult.GetStatus(mysql);
-				this.Message = MAQueryResult.GetMessage(mysql);
-			}
+				res = this.StoreResult(mysql);
+			}
+
+			// The loop also ends when a later statement fails to execute, so the handle is read
+			// once more. This replaces an initial success, but never an error already kept.
+			this.KeepFirstError(mysql);
 
 			this.Columns = MAQueryResult.GetColumns(res);
 
@@ -179,6 +179,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the handle's current result set and keeps an error raised while its rows were
+		/// read. mysql_next_result resets the handle's error, so it has to be picked up here.
+		/// Returns a null pointer when storing failed or the statement has no result set.
+		/// </summary>
+		private IntPtr StoreResult(IntPtr mysql)
+		{
+			var res = MADatabase.mysql_store_result(mysql);
+			// Null is also the normal answer for statements such as UPDATE. The error number is 0
+			// then, and the status stays a success.
+			if (res == IntPtr.Zero)
+			{
+				this.KeepFirstError(mysql);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Takes status and message from the handle unless an error is already held. Errors that
+		/// follow from the first one, such as calls out of order, must not hide its text.
+		/// </summary>
+		private void KeepFirstError(IntPtr mysql)
+		{
+			if (this.Status != 0)
+			{
+				return;
+			}
+			this.Status = MAQueryResult.GetStatus(mysql);
+			this.Message = MAQueryResult.GetMessage(mysql);
+		}
 
 		public static int GetStatus(IntPtr mysql)
 		{
